The code search on the manual input page is harder to follow than it needs to be. The lookup, the crash tracking, the dialog, the page closing and the busy flag all sit in one method. The hop to the main thread and the clearing of the busy flag are each written twice, once for failure and once for success, so a later change can easily reach only one path.

Please simplify it so that each of these is stated once and both results share one ending. Nothing the user or a calling page sees may change, and the comments should still match the code.

SearchCode does two jobs at once. It talks to the layers logic to get a layer, and it drives the page according to how that went. The two are interleaved: the catch block for LogicException tracks the error, hops to the main thread to show the "LayerNotFound" dialog, clears IsBusy and returns. The success path falls out of the try, hops to the main thread again to pop the modal, and clears IsBusy again.

The duplication is small in lines but awkward in kind. IsBusy is set to true in one place and to false in two, so whoever adds a third ending has to remember the flag as well as the thread hop. The early return inside the catch is what forces this, because the code after the try must only run when the download worked. If the lookup simply reports whether it succeeded, the early return is no longer needed and the ending can be written once.

So I split along the line that already exists in the behaviour. TryDownloadLayer holds the try and catch, stores the layer and the game code, and returns true or false. ShowOutcome takes that bool and either pops the modal or shows the dialog. SearchCode keeps the check for an empty code and then reads straight down: set IsBusy, download, show the outcome on the main thread, clear IsBusy. There is one call to MainThread.InvokeOnMainThreadAsync and one place where the flag goes back to false.

The tempting alternative is a finally block that clears IsBusy. It would also remove the second assignment, but it is not a pure tidy-up. Today only LogicException is caught; any other exception leaves SearchCode with IsBusy still true. A finally would clear the flag in that case too. That may be a sensible thing to want, but it is a different result and deserves its own decision. With the split, another exception passes through TryDownloadLayer and SearchCode exactly as it passes through now, and the flag is left as it is left now.

Another option is to drop Task.Run from SearchCodeCommand, so that the main-thread hops become unnecessary altogether. That depends on DownloadLayerByCode never doing heavy work before its first await, which would have to be checked in the logic class. Keeping the background task is the safer choice, and one hop is little enough to live with. I also keep the async lambda form for that hop, since it is the form both present calls use and it raises no question about which overload is picked.

Take QrCode holding "AB12" and a lookup that throws LogicException. At present the error is tracked, the dialog is shown with "OK", IsBusy becomes false and the method returns from inside the catch, so the modal stays open. Afterwards TryDownloadLayer tracks the error and returns false, ShowOutcome(false) shows the same dialog with the same arguments, and SearchCode then sets IsBusy to false. The order is the same, including the flag staying true until the awaited dialog call has finished.

Now take "AB12" again with a layer whose IsGame is true. At present Layer is assigned, GameCode becomes "AB12", the modal is popped and IsBusy is cleared. Afterwards the same two assignments happen inside TryDownloadLayer, it returns true, ShowOutcome(true) pops the modal and the flag is cleared after that. An empty QrCode still returns before IsBusy is touched in either form. I leave QrCode being read as a property both for the request and for GameCode, because reading it once up front could store a different value if the text changes while the download is running.

The scope of the try matters as well. The download, the IsGame check and the GameCode assignment are inside it today and stay inside it. Popping the modal is outside it today, and it remains outside, since ShowOutcome is called from SearchCode and not from within the try. A failure while closing the page is therefore still not mistaken for a layer that was not found.

Several comments describe the old shape and have to move with the code. The header says that the search closes the modal, without mentioning the failure case, and the constructor comment points at separate dialog and navigation calls sent back through MainThread. The remark that Layer keeps its earlier value after a failed lookup is really a fact about the property, so it belongs on Layer, while the remark that the page stays open belongs beside the dialog. Nothing public changes name or type. QrOverlayViewModel resolves this view model from the container and App registers it with its page, and neither is affected, because the constructor keeps its parameters and both new methods are private.

A test should pin down the two endings and the flag. With a logic stub that throws LogicException, the dialog is requested once, Layer is still null on a fresh view model and IsBusy ends false. With a stub that returns a game, GameCode equals the typed code and the modal is popped once. A third case, with a stub that throws some other exception, should confirm that no dialog appears. MainThread and Crashes are static, so such tests probably need a device or some platform setup; the split at least makes each half small enough to check by reading.

@@ -1,9 +1,9 @@
 /*
- * Looks up a layer from a code the user types in by hand. SearchCode runs on a background task,
- * downloads the layer and, if it is a game, stores the code as the game code. It then closes the
- * modal on the main thread. When the page disappears, the found layer, or null, is handed to
- * whoever awaits CompletionSource, so the caller must set CompletionSource before showing the
- * page.
+ * Looks up a layer from a code the user types in by hand. SearchCode runs on a background task in
+ * two steps. TryDownloadLayer fetches the layer and, if it is a game, stores the code as the game
+ * code. ShowOutcome then closes the modal, or reports the failed lookup, on the main thread. When
+ * the page disappears, the found layer, or null, is handed to whoever awaits CompletionSource, so
+ * the caller must set CompletionSource before showing the page.
  */
 using LayersAppV3.Core.Dialogs;
 using LayersAppV3.Core.Exceptions;
@@ -40,6 +40,9 @@
 
         public TaskCompletionSource<Layer> CompletionSource { get; set; }
 
+        /// <summary>
+        /// Assigned only when a download succeeds. A failed lookup leaves the earlier value in place.
+        /// </summary>
         public Layer Layer { get; private set; }
 
         private string qrCode = "";
@@ -50,8 +53,8 @@
             _dialogs = dialogs;
             _translator = translator;
             _settings = settings;
-            // Task.Run moves the search off the UI thread, which is why the dialog and navigation
-            // calls below are sent back through MainThread.
+            // Task.Run moves the search off the UI thread, which is why SearchCode sends ShowOutcome
+            // back through MainThread.
             SearchCodeCommand = new Command(async () => await Task.Run(SearchCode));
         }
 
@@ -61,23 +64,42 @@
             if (string.IsNullOrEmpty(QrCode))
                 return;
             IsBusy = true;
+            var found = await TryDownloadLayer();
+            await MainThread.InvokeOnMainThreadAsync(async () => await ShowOutcome(found));
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Downloads the layer for the typed code and, if it is a game, stores the code as the game
+        /// code. Returns false if the lookup fails with a LogicException, which is tracked here. Any
+        /// other exception passes through to the caller.
+        /// </summary>
+        private async Task<bool> TryDownloadLayer()
+        {
             try
             {
                 Layer = await _layersLogic.DownloadLayerByCode(QrCode);
                 if (Layer.IsGame)
                     _settings.GameCode = QrCode;
+                return true;
             }
             catch (LogicException exception)
             {
                 Crashes.TrackError(exception);
-                // After a failed lookup the page stays open for another try. Layer keeps whatever
-                // value it had before, because the assignment never happened.
-                await MainThread.InvokeOnMainThreadAsync(async () => await _dialogs.ShowDialog(null, _translator.Get("LayerNotFound"), null, "OK"));
-                IsBusy = false;
-                return;
+                return false;
             }
-            await MainThread.InvokeOnMainThreadAsync(async () => await Navigation.PopModalAsync());
-            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Closes the page if a layer was found. Otherwise shows a dialog and leaves the page open
+        /// for another try. Has to be called on the main thread.
+        /// </summary>
+        private async Task ShowOutcome(bool found)
+        {
+            if (found)
+                await Navigation.PopModalAsync();
+            else
+                await _dialogs.ShowDialog(null, _translator.Get("LayerNotFound"), null, "OK");
         }
 
         /// <summary>
